The info view accepts marker thickness values that cannot be a width, such as negative numbers or NaN, and passes them on silently, so the marker bar is drawn wrongly with no hint of the cause. Such values should be refused with a clear error, leaving the current thickness intact. Zero and ordinary widths must keep working.

MarkerThickness ends up as the marker's WidthRequest, and nothing on the way checks that the number makes sense as a width. The property is created with a default of 3.0 and a propertyChanged callback that hands the new value straight to SetMarkerThickness, which goes on to fetch the marker without looking at its argument. In Xamarin.Forms a WidthRequest of -1 means that no width is requested, so a miscalculated thickness does not fail; the bar just falls back to the size a BoxView picks for itself. NaN and infinity are no better, and any trouble they cause would surface in layout, far from the assignment.

Throwing only inside SetMarkerThickness would catch everything, but for the property it is too late: the callback runs after the value has been stored, so the property would hold the bad number while the marker kept the old width. A validateValue delegate runs before storage, so that is the right place for the property. SetMarkerThickness is also public and can be called directly, which bypasses that delegate, so it needs its own check. Both use one shared rule, so they cannot disagree. Clamping to zero would only swap a wrong bar for a missing one.

Take MarkerThickness = -1 on a fresh view. Today -1 is stored and passed on to the marker. With validation the framework throws an ArgumentException for the property, the callback never runs and the value stays 3. SetMarkerThickness(double.NaN) goes through unchecked today; it will throw an ArgumentOutOfRangeException that names widthRequest, carries the value and says what is accepted. Comparing with >= 0 already excludes NaN, so only infinity needs a separate test.

Zero stays valid, since it is a sensible way to collapse the bar. A caller that deliberately passes -1 to get the default size would now fail; that is probably nobody, but it is worth checking, as is how the Xamarin.Forms version in use reports a rejected value that arrives through a binding. Tests should pin down 0 and 3 as accepted, -1, NaN and positive infinity as refused on both routes, and the property keeping its previous value after a refusal.

@@ -8,6 +8,7 @@
  * and RefreshView act on it, and RefreshView also puts the marker back at the front of the row if
  * it has been removed.
  */
+using System;
 using System.IO;
 using Xamarin.Forms;
 
@@ -19,10 +20,11 @@
 
         /// <summary>
         /// Becomes the marker's WidthRequest. Because the marker fills the row's height, this is
-        /// the bar's width: 3 by default.
+        /// the bar's width: 3 by default. Negative and non-finite values are rejected before they
+        /// are stored, so the property never disagrees with the marker.
         /// </summary>
         public static readonly BindableProperty MarkerThicknessProperty =
-            BindableProperty.Create("MarkerThickness", typeof(double), typeof(InfoView), 3.0, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+            BindableProperty.Create("MarkerThickness", typeof(double), typeof(InfoView), 3.0, defaultBindingMode: BindingMode.TwoWay, validateValue: (bindable, value) => IsValidMarkerThickness((double)value), propertyChanged: (bindable, oldValue, newValue) =>
             {
                 ((InfoView)bindable).SetMarkerThickness((double)newValue);
             });
@@ -107,8 +109,22 @@
             return this._marker;
         }
 
+        /// <summary>
+        /// A usable thickness is finite and not negative. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMarkerThickness(double thickness)
+        {
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
         public void SetMarkerThickness(double widthRequest)
         {
+            // Direct calls don't pass through the property's validation.
+            if (!IsValidMarkerThickness(widthRequest))
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthRequest), widthRequest, "Marker thickness must be a finite number that is zero or greater.");
+            }
+
             var marker = this.InitializeMarker();
 
             if (marker == null)
